The code that builds a menu row repeats itself. The name, the two descriptions and the price each spell out the same font, alignment, truncation, text binding and grid placement, and the two description blocks differ only in row and bound property. A change to the look of the text has to be made four times, and it is easy to miss one. Please have the shared label settings and the grid placement each stated once, so that only what differs stands out per line. The row must look, bind and behave exactly as now.

The row is assembled by hand in code, and every text line goes through the same routine: construct a Label, set its vertical options, text alignment, font size and truncation, set its grid row and column, bind its text, and add it to productView.Children. This happens four times, for ItemName, Description1, Description2 and PriceInMenu. Most of each block is identical to its neighbours, so the few settings that really differ are hard to spot.

The clearest case is the pair of description labels. Both use StartAndExpand, the same gray made from 142, 142, 142, MaxLines of 1 and tail truncation. The only real differences are the row, 1 against 2, and the binding path. Anyone who adjusts the gray for one and forgets the other gets two description lines in different shades, and nothing in the code would point that out.

Comparing the four labels field by field gives me the common part: VerticalTextAlignment is Center, FontSize comes from the FontSmall resource, LineBreakMode is TailTruncation, and Text is bound to a property of the item. VerticalOptions is set on all of them but varies: CenterAndExpand for the name, StartAndExpand for the descriptions and End for the price. It therefore belongs in the parameters, next to the binding path.

What remains is specific to a line and should stay where that line is built. The name is bold and binds its colour to TextColor. The price is black. Neither of them sets MaxLines today, while the descriptions do. I must not let MaxLines slip into the shared settings, because that would put a line limit on the name and the price that they do not have now.

So I want CreateTextLabel, which takes the text path and the vertical options and returns a label with the common settings. On top of it goes CreateDescriptionLabel, which adds the gray colour and the single-line limit. The description helper is justified because two lines share exactly those values. The name and the price have one use each, so they just set their extra properties on the returned label.

The second repetition is placement. Every child, the image, the spacer and the separator included, gets its row and column through Grid.SetRow and Grid.SetColumn, sometimes a span, and is then added to the grid. AddToGrid does all of that in one call, with row and column required and both spans defaulting to 1. The calls use named arguments, since a bare pair of integers would leave the reader guessing which is the row.

Grid's own child collection has overloads that take positions, and I considered using them instead. The short one puts the column before the row, the reverse of the order this code uses, and the one that covers spans wants exclusive right and bottom edges. The image would then be described by edges 1, 2, 0 and 4 rather than by row 0, column 1 and a row span of 4. A small helper keeps the present vocabulary and is less easy to get wrong.

A shared Style for the labels would also remove some repetition, but it would not cover the text binding or the placement. It would also change how the values are applied, since a value set directly on a label takes precedence over one coming from a style. For a cleanup that must not alter the result, setting the same properties directly is the safer route.

Take Description2 as an example. Today it yields a label with StartAndExpand, centered text, the FontSmall size, gray 142, MaxLines 1 and tail truncation, in row 2 and column 0, with Text bound to Description2. After the change, CreateDescriptionLabel("Description2") passes that path and StartAndExpand to the common helper, then sets the gray and the line limit, and AddToGrid puts the label in row 2, column 0. Every value matches, and the label is still bound before it joins the grid.

The separator shows the span case. Today it sits in row 4, column 0 with a column span of 2, and its row span is never set. Under the new call it has the same row, column and column span, while its row span is explicitly assigned 1. That is the attached property's default, so the layout is the same. The same goes for the labels, which now receive both spans as 1, and for the spacer, which keeps its row span of 3 and gets a column span of 1.

Order matters a little, so I keep it. The children are added in the sequence name, first description, second description, price, image, spacer, separator. The placement values are still set before Children.Add, so the grid never measures a child in the wrong cell. The image also keeps its UrlItemImage and VisibleItemImage bindings ahead of being added, so only its placement lines need to change.

The font lookup stays as it is: each label still calls FindStaticResource with FontSmall while it is being constructed, so a missing key fails at the same point, with the first label. I could read the size once and pass it along, but that would add a parameter to every call for no visible gain. CreateTextLabel therefore has to be an instance method, whereas AddToGrid touches nothing on the page and can be static.

Nothing outside the row construction needs to change. The method still returns productView, and the new members are private by default, like any member declared without a modifier. The class is partial, so I still have to check that its other part does not already declare members with these names. The existing end-to-end tests wait for the MenuFromTableView page and look for "Send order", and neither of those depends on how a row is put together.

If a test is added for this, it should build one row, assign an item and look at the children of the grid in order. The useful checks are the row, column and spans of each child, the text of the four labels, and the properties that differ: bold only on the name, MaxLines of 1 only on the descriptions, black on the price. Those are the values a shared helper could blur by accident, so they are the ones to pin down.

@@ -47,60 +47,17 @@
             productView.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             productView.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var itemNameLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = (double)FindStaticResource("FontSmall"),
-                FontAttributes = FontAttributes.Bold,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            Grid.SetRow(itemNameLabel, 0);
-            Grid.SetColumn(itemNameLabel, 0);
-            itemNameLabel.SetBinding(Label.TextProperty, new Binding("ItemName"));
+            var itemNameLabel = CreateTextLabel("ItemName", LayoutOptions.CenterAndExpand);
+            itemNameLabel.FontAttributes = FontAttributes.Bold;
             itemNameLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor"));
-            productView.Children.Add(itemNameLabel);
+            AddToGrid(productView, itemNameLabel, row: 0, column: 0);
 
-            var description1Label = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = (double)FindStaticResource("FontSmall"),
-                TextColor = Color.FromRgb(142, 142, 142),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            Grid.SetRow(description1Label, 1);
-            Grid.SetColumn(description1Label, 0);
-            description1Label.SetBinding(Label.TextProperty, new Binding("Description1"));
-            productView.Children.Add(description1Label);
+            AddToGrid(productView, CreateDescriptionLabel("Description1"), row: 1, column: 0);
+            AddToGrid(productView, CreateDescriptionLabel("Description2"), row: 2, column: 0);
 
-            var description2Label = new Label
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = (double)FindStaticResource("FontSmall"),
-                TextColor = Color.FromRgb(142, 142, 142),
-                MaxLines = 1,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            Grid.SetRow(description2Label, 2);
-            Grid.SetColumn(description2Label, 0);
-            description2Label.SetBinding(Label.TextProperty, new Binding("Description2"));
-            productView.Children.Add(description2Label);
-
-            var priceLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontSize = (double)FindStaticResource("FontSmall"),
-                TextColor = Color.Black,
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            Grid.SetRow(priceLabel, 3);
-            Grid.SetColumn(priceLabel, 0);
-            priceLabel.SetBinding(Label.TextProperty, new Binding("PriceInMenu"));
-            productView.Children.Add(priceLabel);
+            var priceLabel = CreateTextLabel("PriceInMenu", LayoutOptions.End);
+            priceLabel.TextColor = Color.Black;
+            AddToGrid(productView, priceLabel, row: 3, column: 0);
 
             // The image spans the four text rows in the right column. When VisibleItemImage is
             // false, it drops out of the layout.
@@ -112,12 +69,9 @@
                 HeightRequest = 75,
                 Aspect = Aspect.AspectFill
             };
-            Grid.SetRow(itemImage, 0);
-            Grid.SetRowSpan(itemImage, 4);
-            Grid.SetColumn(itemImage, 1);
             itemImage.SetBinding(Image.SourceProperty, new Binding("UrlItemImage"));
             itemImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("VisibleItemImage"));
-            productView.Children.Add(itemImage);
+            AddToGrid(productView, itemImage, row: 0, column: 1, rowSpan: 4);
 
             // The spacer keeps the first three rows at least 75 high even when the image is
             // hidden. Its zero width lets the auto column shrink when there is no image.
@@ -126,10 +80,7 @@
                 HeightRequest = 75,
                 WidthRequest = 0
             };
-            Grid.SetRow(spacer, 0);
-            Grid.SetRowSpan(spacer, 3);
-            Grid.SetColumn(spacer, 1);
-            productView.Children.Add(spacer);
+            AddToGrid(productView, spacer, row: 0, column: 1, rowSpan: 3);
 
             // The separator has no children and shows only its background. Its 10 top margin
             // inside the 10.5 row leaves about 0.5 of height as the visible line.
@@ -139,12 +90,44 @@
                 BackgroundColor = Color.LightGray,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(separator, 4);
-            Grid.SetColumn(separator, 0);
-            Grid.SetColumnSpan(separator, 2);
-            productView.Children.Add(separator);
+            AddToGrid(productView, separator, row: 4, column: 0, columnSpan: 2);
 
             return productView;
+        }
+
+        /// <summary>
+        /// Creates a label with the settings shared by all text lines of a row and binds its text
+        /// to the given property of the item. Callers set whatever else their line needs.
+        /// </summary>
+        Label CreateTextLabel(string textPath, LayoutOptions verticalOptions)
+        {
+            var label = new Label
+            {
+                VerticalOptions = verticalOptions,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = (double)FindStaticResource("FontSmall"),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        // Both description lines are gray and limited to a single line.
+        Label CreateDescriptionLabel(string textPath)
+        {
+            var label = CreateTextLabel(textPath, LayoutOptions.StartAndExpand);
+            label.TextColor = Color.FromRgb(142, 142, 142);
+            label.MaxLines = 1;
+            return label;
+        }
+
+        static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
         }
 
         object FindStaticResource(string key)
